Once image overlays have been queued, there is no way to withdraw the ones still waiting: each must be shown and popped in turn, even when the player has moved on and they no longer apply. Let callers discard all waiting images at any moment, including mid-fade. The image on screen should still close the usual way, and the overlay must never get stuck or fail.

Today the queue only shrinks when an image is taken out to be displayed. PopOverlay, when images are waiting, fades the current one out and dequeues the next in the fade's completion callback. The tutorial pushes many popups this way, and the game counts as paused while IsOverlayActive is true, so a stale backlog holds the player up until every entry has been shown and dismissed. What is missing is a way to empty the queue without touching what is on screen.

Emptying it is a single Clear call, but it breaks an assumption in the swap. The count is checked before the fade-out starts, while the Dequeue happens only when it ends. Nothing shown here empties the queue in between, so the gap is harmless now. Once callers can clear at any moment, the callback could reach Dequeue with nothing left, and Queue throws InvalidOperationException there. The count therefore has to be checked again inside the callback.

When that second check finds nothing, the old image has already faded and only the dark backdrop remains. I fade the backdrop from BackgroundOverlayColorBase to Color.TransparentBlack over C_FADE_DELAY, then set IsChangeActive and IsOverlayActive to false. Both must be reset: leaving the first set would signal a fade when none is running, and leaving the second set would keep the game paused. I considered ignoring a clear while a fade runs, as pops are ignored, but then the caller would have to retry and the unwanted image would appear anyway. I also considered making the clear dismiss the current image, but during a fade-in that would need a remembered request that later pushes must not inherit. Leaving the visible image to PopOverlay keeps the meaning simple.

Take images A, B and C pushed together. Now, with A on screen, a pop leads to B and another to C. With the new call made while A is showing, the count goes from 2 to 0, so the next pop skips the swap branch and neither B nor C appears. If the call instead comes while A is fading out for B, the count is again 2 and becomes 0; the present callback would throw at Dequeue, whereas the new one fades the backdrop and closes. If D is pushed after the clear but before A's fade ends, the count is 1 and D is swapped in normally, which is right because it was requested later.

A test should pin down the mid-swap case first: push two images, pop the first, clear before its fade ends, and expect IsOverlayActive to become false without an exception. It should also check that clearing during a steady display leaves the current image up until it is popped, that clearing an empty queue does nothing, and that an image pushed after a clear still shows. Existing callers never clear, so for them the count stays above zero in the callback and the swap runs as before.

@@ -85,6 +85,18 @@
 
 
 
+        /// <summary>
+        /// Drops every image still waiting in the queue. The image on screen is left alone and
+        /// still closes through PopOverlay. If that image is already fading out to make way for
+        /// the next one, the whole overlay closes once it has gone.
+        /// </summary>
+        public void ClearQueuedOverlays()
+        {
+            OverlayQueue.Clear();
+        }
+
+
+
         public void PopOverlay()
         {
             // Pops are ignored while no overlay is showing or a fade is still running, so a fast
@@ -99,6 +111,18 @@
                     // the next one is dequeued in the callback, and it fades in.
                     ParentModule.Animator.Animate(this, "ActiveOverlayColor", Color.White, Color.TransparentWhite, C_FADE_DELAY, () =>
                         {
+                            // The queue may have been cleared during the fade-out. Only the
+                            // backdrop is left then, so it fades out and the overlay closes.
+                            if (OverlayQueue.Count == 0)
+                            {
+                                ParentModule.Animator.Animate(this, "BackgroundOverlayColor", BackgroundOverlayColorBase, Color.TransparentBlack, C_FADE_DELAY, () =>
+                                    {
+                                        IsChangeActive = false;
+                                        IsOverlayActive = false;
+                                    });
+                                return;
+                            }
+
                             ActiveOverlayTexture = OverlayQueue.Dequeue();
                             ActiveOverlayPosition = new Vector2(640 - ActiveOverlayTexture.Width * .5f, 360 - ActiveOverlayTexture.Height * .5f);
                             ParentModule.Animator.Animate(this, "ActiveOverlayColor", Color.TransparentWhite, Color.White, C_FADE_DELAY, () =>
